When a problem's item id maps to nothing, or only to ids that no item in the type element has, the problem ends up with a number but no problem type, even though the type element may hold a name for that very item. Callers should be able to ask, when they create the component type creator, for the item's own name to be used in those two cases. Without that request, everything must stay as it is, including existing two-argument construction. A successful mapping always wins, and an item with no usable name still leaves the type unset.

The class gives a problem its type name by taking the id of its number item, passing it through the changer chosen for the condition set, and joining the names of the items in the type element whose ids come back. Two outcomes of that mapping leave the name empty. Either GetChangeItemIDs returns null and Initialize stops, or it returns ids and none of them belongs to an item under the type element, in which case Initialize also stops. The comment on the second case says outright that the number and sub-number are kept while the type stays unset.

That is a defensible default but an awkward only choice. At both points the code still holds the type element and the item id, and the type element probably has an item with exactly that id, since the mapped ids are looked up in the same place. So a readable name is often within reach and is dropped. A problem that shows a number and a blank type is less useful in a search than one that shows the name of the item it was filed under.

I don't want to make this unconditional. The comment above the changer says each condition set maps ids through its own exclusion table, so an id that maps to nothing may be left out on purpose, and filling in its name everywhere would undo that. Only the code that creates the object knows which reading applies. That makes it a choice per instance, fixed at construction, just as the attribute name already is.

The program builds this class with a problem and an attribute name, and that call has to keep compiling and giving the same result. I keep the two-argument constructor and let it delegate to a new one with a third boolean argument, passing false. An optional parameter would also satisfy that call, but two constructors can each carry their own Japanese documentation in the style of the existing one. The flag goes in a private field next to attributeName. Setting it in the constructor body after the base constructor is no riskier than what attributeName does today, since Initialize already relies on a field assigned at that point.

Both dead ends need the same treatment, so I put it in one private method taking the type element and the item id. It returns at once when the flag is off, otherwise finds the first item with that id and registers its name. One alternative is to replace the mapped ids with a single-element list holding the item id and run the existing query again. That handles the null case neatly, but the no-match case only shows up after the query has run, so the query would have to be built twice or reshaped. A separate method leaves the mapped path untouched.

Take a type element with item 1 named 計算 and item 5 named 文章題, and a problem whose item id is 5. If the changer returns only 9, the present query yields nothing and the type is never set. With the new flag off, the helper returns immediately and the outcome is the same. With it on, the helper finds item 5 and sets the type to 文章題. The same happens if GetChangeItemIDs returns null instead of a list containing 9.

If the changer returns 1 and 5 for that problem, the query finds both items and the type is 計算・文章題, today and afterwards, whatever the flag says, because the helper is only reached when the mapping gives nothing usable. A partial match counts as a match: 1 and 9 still give 計算 alone. I don't mix the item's own name into a mapping that succeeded, since the table has then said what the type should be.

A few edges remain. The item id may not occur under the type element at all, or its item may lack a name attribute or have an empty one. In each case the helper sets nothing, so the type stays unset, as it does now, instead of being registered as a blank. Should an id occur twice, the first item's name is taken, because this is meant to be the single name of the problem's own item. The changer lookup by the condition's id still comes first and I leave it alone: a condition set with no registered changer is a configuration problem, and the new option shouldn't hide it.

Tests should pin the null mapping and the no-match mapping, each with the flag on and off, plus a successful mapping with the flag on to show that the joined names win. One more case with a nameless item should confirm that the type stays unset. The opening file comment also needs a sentence on the option, and the comment beside the no-match check has to change, because saying flatly that the type stays unset would be false once the flag is on.

@@ -4,6 +4,8 @@
  * problem's source element, and sets the number and sub-number from that item. It then maps the
  * item id through the condition's ItemIDChanger and joins the names of the matching items. Each
  * lookup that fails ends Initialize early, so a problem can get a number without a problem type.
+ * With usesOwnItemName set, a problem whose mapping gives no ids, or only ids that match no item,
+ * takes the name of its own item instead, if that item has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,30 @@
     {
         private string attributeName;
 
+        // True to fall back to the name of the problem's own item when the mapping gives no name.
+        private bool usesOwnItemName;
+
         /// <summary>
         /// ComponentProblemTypeCreator のインスタンスを生成します。
         /// </summary>
         /// <param name="problem">問題ファイルの情報</param>
         /// <param name="attributeName">属性名称</param>
         public ComponentProblemTypeCreator(ProblemInfoDelayed problem, string attributeName)
+            : this(problem, attributeName, false)
+        {
+        }
+
+        /// <summary>
+        /// 項目自身の名称を使用するかどうかを指定して、ComponentProblemTypeCreator のインスタンスを生成します。
+        /// </summary>
+        /// <param name="problem">問題ファイルの情報</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="usesOwnItemName">変換後の項目が見つからない場合に、項目自身の名称を問題種類とするなら true</param>
+        public ComponentProblemTypeCreator(ProblemInfoDelayed problem, string attributeName, bool usesOwnItemName)
             : base(problem)
         {
             this.attributeName = attributeName;
+            this.usesOwnItemName = usesOwnItemName;
         }
 
         /// <summary>
@@ -68,19 +85,44 @@
             ItemIDChanger changer = GlobalSearchDataTables.ChangerDictionary[(string)this.Problem.ConditionXmlData.Attribute("id")];
             IEnumerable<string> changeIDs = ProblemTypeCreatorTool.GetChangeItemIDs(changer, className, typeID, itemID);
             if (changeIDs == null)
+            {
+                this.SetOwnItemProblemType(typeElement, itemID);
                 return;
+            }
 
             // 問題種類として登録する名称（種別内の該当項目名）を取得します。
             var typeNameIter = from item in typeElement.Descendants("item")
                                where changeIDs.Contains((string)item.Attribute("id"))
                                select (string)item.Attribute("name");
 
-            // When no item matches the changed ids, the problem type stays unset while the number
-            // and sub-number are kept.
+            // When no item matches the changed ids, the number and sub-number are kept, and the
+            // problem type stays unset unless the item's own name was asked for.
             if (!typeNameIter.Any())
+            {
+                this.SetOwnItemProblemType(typeElement, itemID);
+                return;
+            }
+
+            this.SetProblemType(string.Join("・", typeNameIter));
+        }
+
+        /// <summary>
+        /// 指定されている場合に、項目自身の名称を問題種類として登録します。
+        /// </summary>
+        /// <param name="typeElement">種別の要素</param>
+        /// <param name="itemID">変換前の項目ID</param>
+        private void SetOwnItemProblemType(XElement typeElement, string itemID)
+        {
+            if (!this.usesOwnItemName)
                 return;
 
-            this.SetProblemType(string.Join("・", typeNameIter));
+            string itemName = (from item in typeElement.Descendants("item")
+                               where (string)item.Attribute("id") == itemID
+                               select (string)item.Attribute("name")).FirstOrDefault();
+            if (string.IsNullOrEmpty(itemName))
+                return;
+
+            this.SetProblemType(itemName);
         }
 
     } // End Class
